A point-of-sale agency holds a float account and a commission account, but only as two separate ids. Anyone holding a customer account id who needs to know what that account does for the agency has to compare it by hand with both. That goes wrong when one account serves both purposes, or when an id was left empty and two empty ids appear to match. Let the agency itself answer the question: float, commission, both or neither, with an empty id never counting as a match. Existing creation calls, accepted values and stored data must stay as they are.

The agency carries `FloatCustomerAccountId` and `CommissionCustomerAccountId` as plain Guid properties with public setters, each next to a navigation property whose setter is private. Nothing on the class relates the two ids to each other or to an account id that comes from elsewhere. Code that starts from an account, for example to decide how a movement on it should be treated, has to know both property names and write the comparisons itself. That knowledge belongs to the agency, because the agency is what gives an account its role.

Two cases make the hand-written comparison easy to get wrong. First, nothing in the factory stops both ids from being the same Guid, so an if/else that checks the float account first never reaches the commission branch. Second, the factory's own comment says that no argument is validated and that empty Guids are stored as given. An agency whose commission id is `Guid.Empty` therefore compares equal to any lookup that is itself `Guid.Empty`, and two missing values look like a link.

I want one method, `GetAccountRoles`, that takes an account id and returns what it does for this agency. Two booleans such as "is float" and "is commission" would also work, but the caller would have to ask twice and each would need the empty rule. A plain enum with one value per role cannot express the shared account without a separate "both" member. A `[Flags]` enum with None as 0, Float as 1 and Commission as 2 covers all four answers in one value, and the `System` namespace it needs is already in use through `Guid` and `DateTime`.

The comparison has to go against the id properties and not the navigation objects. The factory sets only the ids, and the private setters keep other code from filling in the accounts, so on a newly built agency `FloatCustomerAccount` is still null. Going by ids gives the same answer before and after the agency is saved, and it does not need an account to be loaded just to read its key.

Take an agency with float account A and commission account B. Today a caller gets only the two raw values; with the method, A gives Float, B gives Commission and an unrelated C gives None. If both ids are A, a float-first if/else on the present properties reports only float, while the method gives Float and Commission combined, numerically 3. If the commission id is `Guid.Empty` and the lookup is also `Guid.Empty`, the bare comparison `CommissionCustomerAccountId == id` is true today, whereas the method returns None because it handles the empty id before comparing anything.

I leave the factory's behaviour alone. Rejecting empty ids or identical accounts there would be a different decision, and it would break callers who rightly pass such values now. The tests already build a kiosk and a shop through the factory with eight arguments, including a null date and a null address, and those calls have to keep compiling and giving the same objects. The comment about unvalidated arguments stays true; I only add what an empty account id means for the new question.

Persistence is the other thing I want to keep clear of. A new property of the enum type on the entity could be picked up by the mapping and ask for a column, so the answer is a method and is worked out on each call. The entity gains no state. The mapping probably lives in its own configuration and should need nothing, since methods are not mapped.

A test should pin down five cases: float only, commission only, an unrelated id, one account in both roles, and an empty id against an agency whose ids are empty. The shared case deserves an assertion on the combined value, because testing with `== Float` fails there and callers must check the flag instead. I put that in the documentation of the commission id and the method, where someone about to use them will look.

@@ -12,6 +12,18 @@
 
 namespace Domain.MainBoundedContext.RegistryModule.Aggregates.PointOfSaleAgencyAgg
 {
+    /// <summary>
+    /// What a customer account does for an agency. The values combine, because one account may
+    /// serve as both the float and the commission account.
+    /// </summary>
+    [Flags]
+    public enum PointOfSaleAgencyAccountRoles
+    {
+        None = 0,
+        Float = 1,
+        Commission = 2
+    }
+
     public class PointOfSaleAgency : Entity
     {
 
@@ -25,6 +37,9 @@
         public virtual Customer Customer { get; private set; }
         public Guid FloatCustomerAccountId { get; set; }
         public virtual CustomerAccount FloatCustomerAccount { get; private set; }
+        /// <summary>
+        /// May be the same account as FloatCustomerAccountId; GetAccountRoles then reports both roles.
+        /// </summary>
         public Guid CommissionCustomerAccountId { get; set; }
         public virtual CustomerAccount CommissionCustomerAccount { get; private set; }
 
@@ -36,6 +51,32 @@
         public string PersonalIdentificationNumber { get; set; }
 
         #endregion
+
+        #region Account Roles
+
+        /// <summary>
+        /// Tells which roles the given customer account plays for this agency. Check the result for
+        /// a flag rather than for equality, since both roles can be set at once.
+        /// </summary>
+        public PointOfSaleAgencyAccountRoles GetAccountRoles(Guid customerAccountId)
+        {
+            var roles = PointOfSaleAgencyAccountRoles.None;
+
+            // An empty id means no account, so it must not match an account id that was left empty.
+            if (customerAccountId == Guid.Empty)
+                return roles;
+
+            // Compare ids, not navigation properties, which are null on a newly built agency.
+            if (customerAccountId == FloatCustomerAccountId)
+                roles |= PointOfSaleAgencyAccountRoles.Float;
+
+            if (customerAccountId == CommissionCustomerAccountId)
+                roles |= PointOfSaleAgencyAccountRoles.Commission;
+
+            return roles;
+        }
+
+        #endregion
     }
 
 
@@ -45,6 +86,7 @@
         public static PointOfSaleAgency CreatePointOfSaleAgency(Guid customerId,  Guid floatCustomerAccountId, Guid commissionCustomerAccountId, string description, string commercialActivity,   DateTime? registrationDate, Address address,   string personalIdentificationNumber)
         {
             // No argument is validated here; empty Guids or null strings are stored as given.
+            // An account id left empty never counts as a match in GetAccountRoles.
             var pointOfSaleAgency = new PointOfSaleAgency()
             {
                 CustomerId = customerId,
